The conversion from AppReqExtSetCertificate to ReqSetCertificate spells every member name twice, each time behind a hand-typed type name. There are sixteen such rows, spread over almost fifty lines of string literals. The two halves of a row are always meant to match, but nothing ensures it, and a slip in one of them compiles cleanly.

Each copied member should be stated once, so that its input and output paths cannot drift apart and adding a member is a one-word change. Callers of ToReqSdkIF must notice nothing: the same members, paths and order reach CopyTo as today.

ToReqSdkIF prepares a two-column string array and hands it to CopyValue.CopyTo together with the input and a new ReqSetCertificate. Column 0 holds a path into the incoming request and column 1 a path into the outgoing one. Every one of the sixteen rows has the same shape: a fixed type name, a dot and a member name, and that member name is identical on both sides. The only information a row really carries is one word, yet it takes two long literals and a separator line to say it.

The cause of the weakness is that the rule "same name on both sides" lives only in a comment. The array can express any pairing, so the compiler accepts a row whose halves disagree, or whose type name is misspelt. What CopyTo does with a path it cannot resolve is decided elsewhere and still has to be checked, but whether it throws or skips the row, the mistake surfaces at run time at the earliest. In a block this repetitive, such a mistake is also easy to overlook in review.

I want the rule to be in the code. The class gets one ordered list of member names and two constants for the type names, and a small private method turns them into the two-column array. A row with mismatched halves can then no longer be written, because both halves come from the same list entry. The list sits at the top of the class, where someone extending the request types will look first.

The simplest alternative is to keep the table and merely fold each row onto one line. That would shorten the block but leave each name typed twice, which is the actual problem. Another is to assign the members directly, output from input, and drop the string paths. The two request types come from different namespaces, and their nested types and enumerations are probably distinct as well, so direct assignment would mean writing conversions that CopyTo presumably already performs. I stay with CopyTo.

I also consider deriving the names from the types through nameof or reflection. The former depends on the language version the project builds with, which I would have to confirm first. The latter would pick up every member the two types share, including ones that may have been left out on purpose, and so could change what is copied. An explicit list keeps that choice in a maintainer's hands, and plain string constants for the type names keep the paths exactly as they are now.

Taking the first row as an example, the present literals are "AppReqExtSetCertificate.CertificationSettingType" and "ReqSetCertificate.CertificationSettingType". With the new code the entry at index 0 is "CertificationSettingType", and the builder joins each type name, a dot and that entry, giving the same two strings in cells 0,0 and 0,1. The last row works the same way: index 15 holds "CertificateCreateID" and yields "AppReqExtSetCertificate.CertificateCreateID" and "ReqSetCertificate.CertificateCreateID".

Two details need care. The name theSignedForm starts with a lower-case letter, unlike its neighbours, and must be carried over as it stands, since path lookup is probably case-sensitive. The order of the entries must also follow the present rows. I do not know that CopyTo depends on the order, but preserving it costs nothing and removes the question. The array is sized from the length of the list, so there is no separate count to maintain, and a trailing comma in the list adds no empty row, just as it adds none in the present table.

The array is still created afresh on each call. I could keep a finished one in a static field, but then every conversion would share a mutable array with CopyTo, and I have no need to make that assumption. The names themselves are static, but they stay private and only the newly built array is passed on. The cost is a handful of short string concatenations for each request, which should be negligible beside the copying itself.

Some comments have to move with the code. The file header speaks of a table of name pairs that is rebuilt on each call; that stays true, but it should now say that the pairs come from a single list. The comment above the table describes sixteen literal rows and tells the reader to add a row for a new member. That advice would be wrong afterwards, so it belongs on the list instead, reworded for an entry. ToReqSdkIF also gets a short summary, as it is the only way into the class.

The signature of ToReqSdkIF, the fixed false for hideChanged and the returned object all stay as they are, so existing calls should compile and behave as before. A useful test fills an AppReqExtSetCertificate with a distinct value in each of the sixteen members, converts it and compares every member of the result. That pins down the spelling of each entry, which is the one thing the new arrangement still leaves to the person typing it.

@@ -1,7 +1,8 @@
 /*
  * Converts an AppReqExtSetCertificate request from the V4_9 message library into a new
- * ReqSetCertificate through CopyValue.CopyTo, driven by a table of name pairs. The class cannot be
- * instantiated; callers use the static ToReqSdkIF, which rebuilds the table on each call.
+ * ReqSetCertificate through CopyValue.CopyTo, driven by a table of name pairs. Both names of a pair
+ * come from one entry in MemberNames. The class cannot be instantiated; callers use the static
+ * ToReqSdkIF, which rebuilds the table on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
     class SetCertificateParameter
     {
+        private const string InputTypeName = "AppReqExtSetCertificate";
+        private const string OutputTypeName = "ReqSetCertificate";
+
+        /// <summary>
+        /// Members copied from input to output, in table order. A member added to both request types
+        /// under the same name needs its own entry here to be included in the table.
+        /// </summary>
+        private static readonly string[] MemberNames = {
+            "CertificationSettingType", "CertificateDetail", "StartDate",
+            "ValidityPeriod", "EncryptionStrengthType", "SecurityModeType",
+            "FileName", "theSignedForm", "CertificateID",
+            "EncryptionKeyType", "CertificateType", "ExternalCertificateType",
+            "Password", "ProtocolSetting", "SmimeSetting",
+            "CertificateCreateID",
+        };
+
         /// <summary>
         /// Private, so the static ToReqSdkIF is the only way in.
         /// </summary>
@@ -20,63 +37,12 @@
 
         }
 
+        /// <summary>
+        /// Creates a ReqSetCertificate and has CopyTo fill it from input, as MemberNames lists.
+        /// </summary>
         public static ReqSetCertificate ToReqSdkIF(AppReqExtSetCertificate input)
         {
-            // Sixteen rows, each pairing an input member path in column 0 with the same-named
-            // output path in column 1; for example, row 0 maps CertificationSettingType to
-            // CertificationSettingType. The trailing comma after the last row is legal in a C#
-            // array initializer. A member added to both request types needs its own row here to be
-            // included in the table passed to CopyTo.
-            string[,] ReqParameterTable = { 
-                { "AppReqExtSetCertificate.CertificationSettingType", 
-                    "ReqSetCertificate.CertificationSettingType"} 
-        ,
-                { "AppReqExtSetCertificate.CertificateDetail", 
-                    "ReqSetCertificate.CertificateDetail"} 
-        ,
-                { "AppReqExtSetCertificate.StartDate", 
-                    "ReqSetCertificate.StartDate"} 
-        ,
-                { "AppReqExtSetCertificate.ValidityPeriod", 
-                    "ReqSetCertificate.ValidityPeriod"} 
-        ,
-                { "AppReqExtSetCertificate.EncryptionStrengthType", 
-                    "ReqSetCertificate.EncryptionStrengthType"} 
-        ,
-                { "AppReqExtSetCertificate.SecurityModeType", 
-                    "ReqSetCertificate.SecurityModeType"} 
-        ,
-                { "AppReqExtSetCertificate.FileName", 
-                    "ReqSetCertificate.FileName"} 
-        ,
-                { "AppReqExtSetCertificate.theSignedForm", 
-                    "ReqSetCertificate.theSignedForm"} 
-        ,
-                { "AppReqExtSetCertificate.CertificateID", 
-                    "ReqSetCertificate.CertificateID"} 
-        ,
-                { "AppReqExtSetCertificate.EncryptionKeyType", 
-                    "ReqSetCertificate.EncryptionKeyType"} 
-        ,
-                { "AppReqExtSetCertificate.CertificateType", 
-                    "ReqSetCertificate.CertificateType"} 
-        ,
-                { "AppReqExtSetCertificate.ExternalCertificateType", 
-                    "ReqSetCertificate.ExternalCertificateType"} 
-        ,
-                { "AppReqExtSetCertificate.Password", 
-                    "ReqSetCertificate.Password"} 
-        ,
-                { "AppReqExtSetCertificate.ProtocolSetting", 
-                    "ReqSetCertificate.ProtocolSetting"} 
-        ,
-                { "AppReqExtSetCertificate.SmimeSetting", 
-                    "ReqSetCertificate.SmimeSetting"} 
-        ,
-                { "AppReqExtSetCertificate.CertificateCreateID", 
-                    "ReqSetCertificate.CertificateCreateID"} 
-        ,
-            };
+            string[,] ReqParameterTable = BuildParameterTable();
 
             ReqSetCertificate output = new ReqSetCertificate();
             // hideChanged is fixed at false here; what it controls is decided inside CopyTo.
@@ -85,5 +51,20 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Pairs the input path (column 0) with the same-named output path (column 1) per member.
+        /// </summary>
+        private static string[,] BuildParameterTable()
+        {
+            string[,] table = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                table[i, 0] = InputTypeName + "." + MemberNames[i];
+                table[i, 1] = OutputTypeName + "." + MemberNames[i];
+            }
+
+            return table;
+        }
     }
 }
